Deprecated datetime formats in a report file store only a pattern, and the conversion always gives them the Gregorian calendar and European digits. A caller that knows the report uses another calendar, such as Persian, has no way to say so, and the dates come out in the wrong calendar. Let callers supply the calendar and digit system for such formats, keeping today's result when they supply nothing.

A deprecated datetime format is a bare string, so the file-format date format built from it has to get its calendar and digit system from somewhere. Today the private `map(string)` helper hard-codes both: it calls `DateFormat.create` with `createGregorian()` and `createEuropean()`. As a default that is sensible, because the pattern itself carries neither piece of information. The gap is that the choice sits inside a private method, so a caller that does know the right calendar cannot pass it on.

I want a second public `map` for `ExprFormat` that also takes a calendar and a digit system, both as file-format types. Those are the types `DateFormat.create` already expects here, and a caller converting a file-format document probably has such values to hand. Taking report schema kinds instead would need a separate route around the file-format date format. With file-format types, the wrapped value goes through the same conversion as before, including the fallbacks for unknown calendars and digit systems. Changing the defaults themselves is not an option, since every existing report with an old pattern would be displayed differently.

The new overload only treats the deprecated variant specially and hands everything else to the one-argument `map`. That keeps a single place deciding how the other variants convert, and it means the two extra arguments are ignored for them. A newer datetime format in particular must not have its settings overridden, and the parameter names and the summary should make that plain. In the string helper, the one-argument form keeps its fixed values but passes them to a three-argument form, so the date format is built in one spot only.

Take the pattern `yyyy/MM/dd` stored as a deprecated datetime. Under the present lines it becomes a date format with that pattern, Gregorian and European, whatever the caller knows. With the new overload and a Persian calendar plus European digits, the pattern is the same but the calendar is Persian. Through the one-argument `map` the same input still gives Gregorian and European. The chart, clipboard and report formatting mappers all call that one-argument form, so they compile as they are and get what they get today; moving any of them to the new form is a separate decision.

Two summaries need a small correction, because they describe the Gregorian and European fallbacks as what deprecated formats receive, which becomes true only by default. A test should pin down four things: the deprecated pattern with supplied settings, the same pattern without them, a non-deprecated format whose result is identical through both overloads even when the supplied calendar differs from its own, and an unknown calendar variant passed as the argument, which should land on Gregorian.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Maps like the one-argument overload, except that a deprecated datetime format, which
+        /// stores only its pattern, takes the given calendar and digit system instead of Gregorian
+        /// and European. This lets a report written for the Persian calendar keep it. Both settings
+        /// are ignored for every other variant.
+        /// </summary>
+        public static ExprFormatKind map(genrap.fileformat.types.document.ExprFormat e, genrap.fileformat.types.document.CalendarKind deprecatedCalendar, genrap.fileformat.types.document.NumberFormat deprecatedDigits)
+        {
+            ExprFormatKind result;
+            if (e.isDeprecatedDatetime())
+            {
+                result = ExprFormatKind.createDatetime(map(map(e.asDeprecatedDatetime(), deprecatedCalendar, deprecatedDigits)));
+            }
+            else
+            {
+                result = map(e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// None, default and defined symbols map one to one, with the defined text copied; an
         /// unknown variant becomes the default symbol, not none.
         /// </summary>
@@ -162,12 +182,17 @@
         /// </summary>
         private static genrap.fileformat.types.document.DateFormat map(string @string)
         {
-            return genrap.fileformat.types.document.DateFormat.create(@string, genrap.fileformat.types.document.CalendarKind.createGregorian(), genrap.fileformat.types.document.NumberFormat.createEuropean());
+            return map(@string, genrap.fileformat.types.document.CalendarKind.createGregorian(), genrap.fileformat.types.document.NumberFormat.createEuropean());
+        }
+
+        private static genrap.fileformat.types.document.DateFormat map(string @string, genrap.fileformat.types.document.CalendarKind calendar, genrap.fileformat.types.document.NumberFormat numberFormat)
+        {
+            return genrap.fileformat.types.document.DateFormat.create(@string, calendar, numberFormat);
         }
 
         /// <summary>
         /// An unknown calendar variant falls back to Gregorian, the same calendar that deprecated
-        /// formats receive.
+        /// formats receive by default.
         /// </summary>
         private static CalendarKind map(genrap.fileformat.types.document.CalendarKind calendar)
         {
@@ -193,7 +218,7 @@
 
         /// <summary>
         /// An unknown digit system falls back to European, matching the digits given to deprecated
-        /// date formats.
+        /// date formats by default.
         /// </summary>
         private static NumberFormat map(genrap.fileformat.types.document.NumberFormat numberFormat)
         {
